The network service dialog loses track of validation errors. HasValidationError follows whichever error event came last, so when two fields are invalid and one is corrected, the flag goes false while the other field is still wrong. The flag should stay true until every error the view has reported is resolved. It is also protected, so the view cannot bind to it, and the error texts are not available at all. Make the flag readable from the view and offer the distinct texts of the current errors, both with change notifications. A newly created view should start without errors left from an earlier one.

The handler for bubbling validation errors sets HasValidationError to whether the event's action is Added. That is a faithful record of the latest event and nothing more. The comment beside it says as much. What a dialog needs to know is whether anything in the view is still invalid, and one event cannot answer that when the view has several bound fields.

Take two fields, with a bad station number reported as error A and a bad port reported as error B. The events arrive as A Added, B Added, B Removed. Under the present lines the flag reads true, true, false, although A has never been withdrawn. With outstanding errors remembered, the same sequence leaves A in the collection, so the flag reads true, true, true and only drops to false once A Removed arrives.

A single field can trip it too. When a bad value is replaced by another bad value with a different complaint, WPF's binding engine, as I understand it, reports the new error before it withdraws the old one, to avoid a moment with no error. That gives B Added, then A Removed. The present assignment ends on false while the field is plainly invalid. With tracking, the collection holds A and B for a moment, then only B, and the flag stays true throughout.

The smallest repair is an integer that goes up on Added and down on Removed. I decide against it because a count drifts if a Removed arrives for something never counted, and because it discards the error objects, which carry the text I also want to offer. A list of ValidationError covers both needs. Removing an unknown entry does nothing, and checking Contains before adding means a repeated report of the same error needs only one withdrawal. A set would do as well for membership, but the list keeps arrival order, which makes the displayed messages steady.

Matching a Removed with its Added relies on both events carrying the same ValidationError instance. The list uses default equality, which for that class means reference identity, and that is what I want here: two fields that fail with identical wording are two separate problems and must be resolved separately. Matching on the text would let one correction clear both.

The messages are derived from the list when they are read, not kept in a second collection that could fall out of step. ErrorContent is an object, so I convert it with the current culture, which calls for the System.Globalization import. Empty texts are skipped, because a blank row tells the user nothing, and duplicates are collapsed for display. If A and B both say that a value is out of range, the flag needs both withdrawn, while the list shows the sentence once.

One consequence is that the flag can be true while there are no messages, when the only outstanding error has no text. That is why the flag has to be computed from the errors and not from the messages. A view that wants to show or hide an error area can choose either one, but anything that decides whether the input is acceptable should read the flag.

HasValidationError is protected today, and WPF bindings only reach public properties, so its change notification is of no use to the view's own markup. I make the property public and keep its setter protected. A derived class that reads or assigns it still compiles and still gets a notification on each assignment, and outside code gains reading without gaining writing. Adding a second public property with the same meaning would only leave two names for one fact.

Remembering errors brings a risk that the old flag hardly had. If CreateView runs a second time, an error left by the first view might never be withdrawn, and it would hold the flag at true for good. So creating a view makes it the tracked source and empties the list, publishing the state only if there was something to drop. The first creation therefore raises no new notification. I do not know that the base class ever asks for a second view, but the cost of being right about it is small.

For the same reason the handler ignores events from a view that is no longer tracked. Because it is attached to the view itself, sender is the view even when the error starts on a child control, so a reference comparison is enough. The tracked view has to be recorded before the handler is attached, which the order inside CreateView gives. I could detach the handler from the earlier view instead, but that needs the same stored reference and more code.

Publishing goes through one helper, which assigns the flag and then notifies for the messages. The list is already up to date by then, so a listener that reacts to the flag and reads the messages straight away sees matching values. Every event from the current view still notifies for the flag, as it does now, even if its value has not changed. The messages may well have changed in that case, so suppressing repeats would gain little.

A test should pin down the two-field sequence and the replacement sequence, checking the flag after every event and not only at the end. It should also cover two errors with equal text, where the message appears once and the flag survives the first withdrawal, and a second view that starts clean while the first can no longer affect it. Showing the messages needs a binding in the view's markup, which is separate work. It also remains to be checked that the bindings there have NotifyOnValidationError switched on, since without it no event reaches the handler at all.

@@ -2,9 +2,11 @@
  * View model for a dialog that edits one Ethernet service entry. Choosing a PLC from the
  * configured Ethernet slave PLC list copies that PLC's identity, address and default station into
  * the model. The station-number choice is kept on the model as a boolean. Validation errors raised
- * anywhere in the view update a flag that raises a property-change notification.
+ * anywhere in the view are remembered until the view withdraws them. A flag tells whether any are
+ * outstanding and a list gives their distinct messages; both raise property-change notifications.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Controls;
 using System.Linq.Expressions;
@@ -19,6 +21,10 @@
     public class NetServiceDetailsViewModel : DialogScreenBase<EthernetServiceInfo>
     {
         private readonly HMIProjectInfo _currentProjectInfo;
+        // Errors that the tracked view has reported and not yet withdrawn, oldest first.
+        private readonly List<ValidationError> outstandingErrors = new List<ValidationError>();
+        // The most recently created view; only its errors count.
+        private NetServiceDetailsView trackedView;
         private bool hasValidationError;
         private EthernetPLCConfig selectedPlc;
 
@@ -32,6 +38,7 @@
         protected override object CreateView()
         {
             var view = new NetServiceDetailsView();
+            TrackErrorsOf(view);
             // Validation.ErrorEvent bubbles, so this one handler receives errors from bindings on
             // any child control of the view.
             view.AddHandler(System.Windows.Controls.Validation.ErrorEvent,
@@ -39,23 +46,72 @@
             return view;
         }
 
+        // Makes the given view the only source of errors and drops what an earlier view reported.
+        private void TrackErrorsOf(NetServiceDetailsView view)
+        {
+            trackedView = view;
+            if (outstandingErrors.Count > 0)
+            {
+                outstandingErrors.Clear();
+                PublishValidationState();
+            }
+        }
+
+        private void PublishValidationState()
+        {
+            HasValidationError = outstandingErrors.Count > 0;
+            this.NotifyOfPropertyChange(() => this.ValidationMessages);
+        }
+
         private void OnViewValidationError(object sender, ValidationErrorEventArgs e)
         {
-            // The flag follows only the latest event: Added sets it and Removed clears it.
-            HasValidationError = e.Action == ValidationErrorEventAction.Added;
+            // The handler is attached to the view, so sender is the view even for a child's error.
+            if (!ReferenceEquals(sender, trackedView))
+            {
+                return;
+            }
+
+            // An error stays outstanding until its own Removed event arrives, whatever happens to
+            // the other errors in the meantime.
+            if (e.Action == ValidationErrorEventAction.Removed)
+            {
+                outstandingErrors.Remove(e.Error);
+            }
+            else if (!outstandingErrors.Contains(e.Error))
+            {
+                outstandingErrors.Add(e.Error);
+            }
+
+            PublishValidationState();
         }
 
 
-        protected bool HasValidationError
+        // True while at least one error reported by the view is outstanding. Public so that the view
+        // can bind to it.
+        public bool HasValidationError
         {
             get
             {
                 return hasValidationError;
             }
-            set
+            protected set
             {
                 hasValidationError = value;
                 this.NotifyOfPropertyChange(() => this.HasValidationError);
+            }
+        }
+
+        // Distinct texts of the outstanding errors, oldest first. Errors without a text are left out,
+        // so this can be empty while HasValidationError is true.
+        public IEnumerable<string> ValidationMessages
+        {
+            get
+            {
+                return outstandingErrors
+                    .Select(error => Convert.ToString(error.ErrorContent, CultureInfo.CurrentCulture))
+                    .Where(message => !string.IsNullOrEmpty(message))
+                    .Distinct()
+                    .ToList();
             }
         }
 
